When the slip's tax kind changes and the unit-price conversion setting (sp-v0210-k) is on, chg_zei_kbn converts each row's price by comparing it with the slip's previous kind, not the row's own. This causes three problems:

- Rows that keep their own tax kind can still be converted. For example, an inclusive row of 1100 becomes 1210 although its kind never changed.
- Converted prices are left unrounded, such as 1098.9.
- The slip's main rate is used even for rows that belong to the other rate.

Prices should change only when a row really moves between inclusive and non-inclusive. They should use that row's rate and be rounded like other unit prices.

When the header tax kind changes, chg_zei_kbn walks the grid rows and skips the new-entry row. If uriHZei is on or uriZeiKbn is off, it writes the header kind into each row. It then sets the event row. When setting sp-v0210-k is "1", it converts tanka in a switch on the row's zei_kbn. A row that is now "1" is multiplied by getZeiRateDec() when uchiZeiFlg is false. A row that is now "0" or "2" is divided when uchiZeiFlg is true. uchiZeiFlg is updated only after the loop, from the header kind.

The flaw is that the old state in this comparison belongs to the slip, while the new state belongs to the row. The comment above the overwrite says rows that keep their own zei_kbn "are only recalculated". The switch does not honour that. Suppose uriZeiKbn is on and uriHZei is off, a row is inclusive at 1100, and the slip was previously exclusive, so uchiZeiFlg is false. When the header changes, the row keeps "1", falls into case "1" and becomes 1100 × 1.10 = 1210. Its kind never changed, but its price did.

The second problem is rounding. The comment openly says "No rounding is applied here". At rate 10, a tanka of 999 becomes 1098.9, and going back divides by 1.10 with full decimal precision. now_zei_kbn, which does the same multiplication for an inclusive header, already rounds at tankaDecSize using hasuKbn. So the same conversion gives different prices depending on which path runs.

The third problem is the rate. getZeiRateDec() always reads the header field zei_rate. With zeiMulti on, a row's included tax is computed in calcUchiValue from "zei_rate" plus getZeiRateSuffix(gridFieldId), so a row with suffix "2" uses zei_rate2. Price conversion ignores that pairing. Such a row is grossed up or down at a different rate from the one its tax amount uses.

My fix starts by reading the row's zei_kbn before the header can overwrite it. If that cell is empty, which probably happens only for rows that have never been through calcMeisaiZei, the old kind falls back to "1" or "0" from uchiZeiFlg. The slip's previous state then still covers exactly the case where a row has no state of its own. The switch on the row's current kind stays as it is. Case "1" converts only when the row's old kind was not "1". Cases "0" and "2" convert only when it was "1". Any other kind, including an empty one, still converts nothing. A row that keeps its kind, whether because the header did not overwrite it or because the header matched it, keeps its price.

I considered keeping uchiZeiFlg as the only reference and just skipping the conversion when the row was not overwritten. That still goes wrong when uriHZei and uriZeiKbn are both on and rows differ from each other before the overwrite. The row's own old kind is the honest reference in every branch. uchiZeiFlg stays updated after the loop as before, now as the fallback for kindless rows. Its comment and the header comment of the class need rewording to match.

For the rate, I add an overload getZeiRateDec(gridFieldId). It reads "zei_rate" plus getZeiRateSuffix(gridFieldId) and turns it into a multiplier the same way the existing method does. With zeiMulti off the suffix is empty, so single-rate slips get exactly the same multiplier as before. The suffix is resolved through getListFieldString, which reads the event row. In chg_zei_kbn, setEventRowNo(row.Index) already runs before the conversion block, and calcMeisaiZei relies on that same context later in the loop. now_zei_kbn reads tanka through the same row context. I leave the parameterless getZeiRateDec() in place rather than deleting it.

For rounding, I lift the hasuKbn logic out of now_zei_kbn into a helper that rounds at tankaDecSize. "0" truncates, "1" rounds up, and anything else rounds half away from zero, all through the MathUtil calls and Math.Round already used there. A second helper takes the row, the price and the direction. It multiplies or divides by the row's multiplier and then rounds. Both chg_zei_kbn and now_zei_kbn call it. now_zei_kbn's behaviour for a single rate stays identical: same multiplier, same rounding, same example of 999 giving 1098, 1099 or 1099.

Here is a worked example with a single rate of 10, tankaDecSize 0 and hasuKbn "2", starting from an exclusive slip whose row is "0" at 999. The header becomes inclusive and overwrites the row. Today the row gets 1098.9. With the change it gets 1099. Switching back, today's path divides 1098.9 by 1.10 and gets 999. The new path divides 1099 by 1.10, which is 999.0909…, and rounds to 999. The round trip is stable and the stored price always fits the unit-price precision.

In the earlier own-kind example, the row at 1100 with kind "1" kept under uriZeiKbn now stays at 1100 instead of 1210. Rows that really switch from "1" to "0" or "2" are still divided. For example, 1100 gives 1000.

The edge cases are as follows. When tanka is unparsable, it is still read as 0 and converts to 0, as before. The division cannot hit zero for any sensible rate, because the multiplier is 1 plus rate over 100. With tankaDecSize 0, the scale passed to MathUtil is 1. now_zei_kbn already did this through the same Math.Pow expression.

The copy path in modeCopy calls chg_zei_kbn("grdList", "", true) after calcTankaSetAll. The BASV0212 logic calls it with false. Neither signature changes. In the copy path, rows there normally already carry the slip's kind, and uchiZeiFlg probably equals it after the earlier load. So the outcome there is probably the same as today, but I want to check that against calcTankaSetAll.

Callers will notice three changes when sp-v0210-k is "1": converted prices are rounded, rows that keep their kind are no longer converted, and multi-rate rows convert at their own rate. In now_zei_kbn, only the multi-rate case differs.

Tests should cover these cases:
- An overwritten row going from "0" to "1" and back with a price that does not divide evenly, checked for each hasuKbn value.
- A row kept at "1" under uriZeiKbn while the header changes, which must keep its price.
- A row with an empty kind, which must follow uchiZeiFlg.
- With zeiMulti on, a row whose suffix is "2", which must use zei_rate2 in both chg_zei_kbn and now_zei_kbn.

@@ -5,8 +5,11 @@
  * getZeiRateSuffix to choose the plain or "2" column, and then hands off to calcMeiKingaku or
  * calcMeiJucyuKingaku, or to calcUchiValue in inclusive-count mode. chg_zei_kbn and now_zei_kbn
  * push a tax-kind change into the rows and route each row through calcMeisaiZei, which raises the
- * uchizei, hikazei or sotozei form event. chg_zei_kbn relies on the uchiZeiFlg field, which holds
- * the slip's tax kind from its previous run. Data passes to named scripts through session strings
+ * uchizei, hikazei or sotozei form event. When chg_zei_kbn converts unit prices it compares each
+ * row's tax kind with that row's own earlier kind, and only a row with no kind yet falls back to
+ * the uchiZeiFlg field, which holds the slip's tax kind from its previous run. Converted prices use
+ * the row's own tax rate and are rounded at the unit price precision. Data passes to named scripts
+ * through session strings
  * that are set before selectScript and read back after it, and child forms get their values
  * through an initValues Hashtable before showModal.
  */
@@ -210,6 +213,13 @@
 				}
 				// The header tax kind overwrites each row's kind when uriHZei is on or per-row tax
 				// kinds are off. Otherwise rows keep their own zei_kbn and are only recalculated.
+				// The row's kind before this change is kept so that the price conversion below
+				// compares each row with its own earlier state. A row that has no kind yet falls
+				// back to the slip's previous kind held in uchiZeiFlg.
+				string oldRowZeiKbn = base.getNullString(row.Cells["zei_kbn"].Value);
+				if(string.IsNullOrEmpty(oldRowZeiKbn)) {
+					oldRowZeiKbn = this.uchiZeiFlg ? "1" : "0";
+				}
 				if(this.uriHZei || !this.uriZeiKbn) {
 					row.Cells["zei_kbn"].Value  = zei_kbn;
 				}
@@ -220,21 +230,22 @@
 					// The conversion below runs only when setting sp-v0210-k is "1". An unparsable
 					// tanka becomes 0.
 					decimal.TryParse(base.getNullString(row.Cells["tanka"].Value), out rowTanka);
-					// uchiZeiFlg still holds the slip's previous kind, so a price is converted
-					// only when the row's kind differs from that earlier state. For example, at
-					// rate 10 a tanka of 1000 becomes 1100 when the row turns inclusive, and 1100
-					// returns to 1000 when it turns exclusive or non-taxable. No rounding is
-					// applied here.
+					// A price is converted only when the row moves between inclusive and
+					// non-inclusive compared with its own earlier kind, so a row that keeps its
+					// kind keeps its price. The row's own tax rate is used and the result is
+					// rounded at tankaDecSize by hasuKbn. For example, at rate 10 with 0 decimals
+					// a tanka of 999 becomes 1099 under half-up rounding when the row turns
+					// inclusive, and 1099 returns to 999 when it turns exclusive or non-taxable.
 					switch(base.getNullString(row.Cells["zei_kbn"].Value)) {
 					case "1":	//内税あり
-						if(this.uchiZeiFlg == false) {
-							row.Cells["tanka"].Value = rowTanka * getZeiRateDec();
+						if(!"1".Equals(oldRowZeiKbn)) {
+							row.Cells["tanka"].Value = this.convertTankaZeiKbn(gridFieldId, rowTanka, true);
 						}
 						break;
 					case "0":	//内税なし
 					case "2":	//非課税
-						if(this.uchiZeiFlg == true) {
-							row.Cells["tanka"].Value = rowTanka / getZeiRateDec();
+						if("1".Equals(oldRowZeiKbn)) {
+							row.Cells["tanka"].Value = this.convertTankaZeiKbn(gridFieldId, rowTanka, false);
 						}
 						break;
 					}
@@ -248,8 +259,9 @@
 				// 消費税区分をセットしたとき、呼出しイベントを発行する。
 				this.checkFormEvent("chg_zei_kbn" + eventSuffix);
 			}
-			// Updated only after the loop so that every row above is compared with the same
-			// previous state. The next call then treats the current header kind as the old one.
+			// Updated only after the loop so that every row above without a kind of its own falls
+			// back to the same previous state. The next call then treats the current header kind
+			// as the old one for such rows.
 			this.uchiZeiFlg = ("1".Equals(zei_kbn));
 			// おまとめ利用時
 			if (this.uriBundleMode) {
@@ -267,6 +279,44 @@
 			// unparsable rate gives 1.00, which leaves prices unchanged.
 			rtn = 1.00m + rtn / 100.0m;
 			return rtn;
+		}
+
+		/** 明細の消費税率から税込倍率を取得 */
+		private decimal getZeiRateDec(string gridFieldId) {
+			decimal rtn = 0;
+			// The row's rate comes from header zei_rate or zei_rate2, chosen by the row's suffix
+			// exactly as calcUchiValue does. With a single rate the suffix is empty, so this
+			// gives the same multiplier as getZeiRateDec().
+			string rateSuffix = this.getZeiRateSuffix(gridFieldId);
+			decimal.TryParse(this.getFieldString("zei_rate" + rateSuffix), out rtn);
+			rtn = 1.00m + rtn / 100.0m;
+			return rtn;
+		}
+
+		/** 単価の端数処理 */
+		private decimal roundTanka(decimal tanka) {
+			// Rounds at tankaDecSize using hasuKbn: "0" truncates, "1" rounds up and any other
+			// code rounds half away from zero.
+			decimal powDp = (decimal) Math.Pow(10, this.tankaDecSize);
+			if ("0".Equals(this.hasuKbn)) {
+				return MathUtil.truncValue(tanka ,powDp);
+			} else if ("1".Equals(this.hasuKbn)) {
+				return MathUtil.ceilValue(tanka, powDp);
+			}
+			return Math.Round(tanka, this.tankaDecSize,MidpointRounding.AwayFromZero);
+		}
+
+		/** 消費税区分の変更に応じて単価を換算 */
+		private decimal convertTankaZeiKbn(string gridFieldId, decimal tanka, bool toUchi) {
+			// The event row must already be set, because the rate follows that row's suffix.
+			decimal rateDec = this.getZeiRateDec(gridFieldId);
+			decimal converted;
+			if (toUchi) {
+				converted = tanka * rateDec;
+			} else {
+				converted = tanka / rateDec;
+			}
+			return this.roundTanka(converted);
 		}
 
 		/** 消費税区分が変更時のための計算処理各明細の消費税区分に対して実施 */
@@ -286,18 +336,10 @@
 			case "1":	// 内税
 				// Only a tax-inclusive header converts the current row's tanka. Any other kind
 				// goes straight to recalculation with the price as it is.
-				iNewTx =tanka_now * this.getZeiRateDec();
-				decimal powDp = (decimal) Math.Pow(10, this.tankaDecSize);
-				// Rounds at tankaDecSize using hasuKbn. For example, 999 at rate 10 with 0
-				// decimals gives 1098.9, which "0" truncates to 1098, "1" rounds up to 1099, and
-				// any other code rounds half away from zero to 1099.
-				if ("0".Equals(this.hasuKbn)) {
-					iNewTx = MathUtil.truncValue(iNewTx ,powDp);
-				} else if ("1".Equals(this.hasuKbn)) {
-					iNewTx = MathUtil.ceilValue(iNewTx, powDp);
-				} else {
-					iNewTx = Math.Round(iNewTx, this.tankaDecSize,MidpointRounding.AwayFromZero);
-				}
+				// Uses the row's own rate and rounds at tankaDecSize using hasuKbn. For example,
+				// 999 at rate 10 with 0 decimals gives 1098.9, which "0" truncates to 1098, "1"
+				// rounds up to 1099, and any other code rounds half away from zero to 1099.
+				iNewTx = this.convertTankaZeiKbn(gridFieldId, tanka_now, true);
 				this.setListFieldString(gridFieldId, "tanka", this.getNullString(iNewTx));
 				break;
 			default:
